Auto save in `HardwareSettings` only covers the objects present when `SetAutoSave` runs. If the force plate list, pressure pad list, lighting or sensor plate is replaced afterwards, changes to the new objects are never written, while dropped ones still trigger saves. Calling `SetAutoSave` again makes the remaining objects save twice per change, and nothing can turn auto save off.

Auto save should follow such replacements, be safe to switch on repeatedly, and be possible to switch off. Plates added in place to an existing list may wait for the next `SetAutoSave` call. Assigning a property must not itself save.

`SetAutoSave` today is a one-shot pass. It walks whatever `LightingControl`, `ForcePlates`, `PressurePads` and `SensorPlate` hold at that moment and attaches `Save` to each one's event. Nothing remembers that auto save is on, and nothing remembers which objects received a handler. The comments in the method admit both consequences: a second call stacks handlers, and later plates are missed until the method runs again.

The second consequence matters in practice, because the four properties are plain auto-properties that anyone can reassign. The extension methods for these settings do that: they build a new list without the entry that shares an `Id` and then assign it to `ForcePlates`. From then on the new plate sits in the settings with no handler, so a change to it is not written until something else happens to save.

Take a concrete case. `ForcePlates` holds A and B, and `SetAutoSave` runs once. Then the list is replaced by one holding A and C. Under the present lines a change to A saves once, a change to C saves zero times, and a change to B, which is no longer part of the settings, still saves once.

The obvious remedy, calling `SetAutoSave` again, trades one fault for another. After the second call C saves once, but A now carries two handlers and saves twice per change, and B still has its old one. With the new lines A and C each save once straight after the assignment and B saves zero times. A further `SetAutoSave` call leaves those numbers as they are.

So the class needs two pieces of state: whether auto save is on, and how to undo what it attached. `_autoSaveEnabled` is the first. For the second I keep `_autoSaveUnhooks`, a list of actions, each of which detaches one handler from one object. `RefreshAutoSaveHooks` runs them all, clears the list, and, if auto save is on, attaches afresh to the current objects. `SetAutoSave` and the new `ClearAutoSave` only set the flag and call it.

I considered walking the current lists and applying `-= Save` to each element instead of recording anything. That falls short, because callers also remove plates in place with `RemoveAll`. A removed plate is then in no list, so a walk over the list can never reach its handler. Recording the detach step at the moment of attaching handles replaced lists, in-place removals and replaced single objects in the same way. If one plate object appears twice in a list, it gets two handlers as it does now, and both are undone.

Another route is to change the list types to a collection that announces additions. Then `Add` on an existing list would be covered too. But the properties are public and typed `List<...>`, and callers use `RemoveAll` on them and assign lists to them, so the type has to stay. The price is that a plate added in place still waits for the next `SetAutoSave` call or the next assignment to one of the four properties. That call is now harmless to repeat, and the method's documentation says so.

The setters become the trigger. Each of the four stores the value in a backing field and then refreshes. While auto save is off the refresh finds nothing to undo and returns early, so assigning properties while settings are being built or loaded attaches nothing. Assigning also does not call `Save`; only later change events do. Refreshing everything rather than just the property that changed costs a short walk over a few devices, and it has the side benefit of picking up plates added in place to the other list.

Lighting needs separate care. Before attaching `Save`, the present code calls `HookOnChildrenSettingsChangedEvents` so that changes in individual lights reach the handler. I know of no counterpart that undoes it, and going by its name it probably adds handlers to the child lights on every call. If the refresh repeated it each time, one light change could raise `SettingsChanged` several times and so save several times, even with a single `Save` attached.

I therefore remember in `_lightingWithHookedChildren` which lighting objects have had their children hooked, and do it only once per object. The check is by reference, since any equality the settings type defines might compare contents. Keeping a list rather than only the latest object means that swapping lighting X for Y and back to X does not hook X's children again. The cost is that replaced lighting objects stay referenced for the life of the settings, which is negligible if lighting is rarely replaced.

There is a limit that follows from this: if a light is added to a lighting object whose children are already hooked, calling `SetAutoSave` again does not hook it. Today a second call would probably reach it, at the price of duplicate saves for everything else. The old comment tells callers to call the method once, so I do not expect anyone to depend on that, but I note it in the documentation.

Null needs a decision because the hooking now also runs from setters. At present, a null `ForcePlates` or `PressurePads` makes the `foreach` in `SetAutoSave` throw, while the assignment itself succeeds. The assignment must not start throwing once auto save is on, so a null list is treated as empty, which also means `SetAutoSave` stops throwing for it. A null entry inside a list still fails when its event is touched, as it does today, only now it can also surface at assignment; callers already read `Id` on the entries, so a null entry is unlikely to be in use.

Two things stay as they are. The hooking takes no lock, neither before nor now, so switching auto save or replacing lists should happen on one thread at a time. The names and types of the public properties are unchanged, and the new state is private, so the XML should keep its present shape. One thing still has to be checked: whether any caller attaches `Save` to a new plate by hand to work around the old gap, since such a plate would then save twice.

Tests should count saves per change. The main one is the A, B, C case above, checked after the assignment and again after a second `SetAutoSave`. Others should cover replacing `LightingControl` and `SensorPlate`, adding a pressure pad in place and then calling `SetAutoSave`, removing a plate in place and then turning auto save off, and turning it off and on again with a change to a single light, expecting exactly one save. A last one should assign null to a list while auto save is on and expect no exception.

@@ -13,6 +13,19 @@
 public class HardwareSettings : SettingsFile<HardwareSettings>
 {
     private int _sensorPlateVersion;
+    private LightingControlSettings _lightingControl;
+    private SensorPlateSettings _sensorPlate;
+    private List<ForcePlateDeviceSettings> _forcePlates;
+    private List<PressurePadDeviceSettings> _pressurePads;
+    private bool _autoSaveEnabled;
+    /// <summary>
+    /// Holds one action per attached auto save handler; running it detaches that handler.
+    /// </summary>
+    private readonly List<Action> _autoSaveUnhooks = new();
+    /// <summary>
+    /// Lighting objects whose children already report their changes, so they are not hooked twice.
+    /// </summary>
+    private readonly List<LightingControlSettings> _lightingWithHookedChildren = new();
     /// <summary>
     /// Guards only PlateVersionByDeviceSerial through the two methods below; direct access to the
     /// list property bypasses the lock.
@@ -63,22 +76,54 @@
     /// <summary>
     /// Gets or sets a <see cref="LightingControlSettings"/>.
     /// </summary>
-    public LightingControlSettings LightingControl { get; set; }
+    public LightingControlSettings LightingControl
+    {
+        get { return _lightingControl; }
+        set
+        {
+            _lightingControl = value;
+            RefreshAutoSaveHooks();
+        }
+    }
 
     /// <summary>
     /// Gets or sets a <see cref="SensorPlateSettings"/>.
     /// </summary>
-    public SensorPlateSettings SensorPlate { get; set; }
+    public SensorPlateSettings SensorPlate
+    {
+        get { return _sensorPlate; }
+        set
+        {
+            _sensorPlate = value;
+            RefreshAutoSaveHooks();
+        }
+    }
 
     /// <summary>
     /// Gets or sets a list of <see cref="ForcePlateDeviceSettings"/>.
     /// </summary>
-    public List<ForcePlateDeviceSettings> ForcePlates { get; set; }
+    public List<ForcePlateDeviceSettings> ForcePlates
+    {
+        get { return _forcePlates; }
+        set
+        {
+            _forcePlates = value;
+            RefreshAutoSaveHooks();
+        }
+    }
 
     /// <summary>
     /// Gets or sets a list of <see cref="PressurePadDeviceSettings"/>.
     /// </summary>
-    public List<PressurePadDeviceSettings> PressurePads { get; set; }
+    public List<PressurePadDeviceSettings> PressurePads
+    {
+        get { return _pressurePads; }
+        set
+        {
+            _pressurePads = value;
+            RefreshAutoSaveHooks();
+        }
+    }
 
     /// <summary>
     /// Gets or sets a list of <see cref="LaunchMonitorDeviceSettings"/>.
@@ -142,36 +187,77 @@
     }
 
     /// <summary>
-    /// Turn on (on change) serialization for all files.
+    /// Turn on (on change) serialization for all files. Call this after loading. Calling it again is
+    /// safe and picks up plates added to the existing lists in the meantime, but not lights added to
+    /// a lighting object that is already hooked.
     /// </summary>
     public void SetAutoSave()
     {
-        // Call this once, after loading; each call adds another Save handler, so a change would
-        // then save more than once.
-        if (LightingControl != null)
-        {
-            // Automatically subscribe to device settings change events
-            LightingControl.HookOnChildrenSettingsChangedEvents();
+        _autoSaveEnabled = true;
+        RefreshAutoSaveHooks();
+    }
+
+    /// <summary>
+    /// Turn off (on change) serialization until <see cref="SetAutoSave"/> is called again.
+    /// </summary>
+    public void ClearAutoSave()
+    {
+        _autoSaveEnabled = false;
+        RefreshAutoSaveHooks();
+    }
+
+    /// <summary>
+    /// Detaches all auto save handlers and, while auto save is on, attaches them to the current objects.
+    /// </summary>
+    private void RefreshAutoSaveHooks()
+    {
+        // The recorded actions also reach objects that have since left the properties or lists.
+        foreach (var unhook in _autoSaveUnhooks)
+        {
+            unhook();
+        }
+
+        _autoSaveUnhooks.Clear();
+
+        if (!_autoSaveEnabled)
+        {
+            return;
+        }
+
+        var lighting = LightingControl;
+        if (lighting != null)
+        {
             // Child events are hooked before Save is attached so that changes from individual
-            // lights reach this handler.
-            LightingControl.SettingsChanged += Save;
-        }
-
-        // Only the plates in the list at this moment are hooked; plates added later do not save on
-        // change until this is called again.
-        foreach (var settings in ForcePlates)
+            // lights reach this handler. This is never undone, so it happens once per object.
+            if (!_lightingWithHookedChildren.Any(known => ReferenceEquals(known, lighting)))
+            {
+                lighting.HookOnChildrenSettingsChangedEvents();
+                _lightingWithHookedChildren.Add(lighting);
+            }
+
+            lighting.SettingsChanged += Save;
+            _autoSaveUnhooks.Add(() => lighting.SettingsChanged -= Save);
+        }
+
+        // Only the plates in the lists at this moment are hooked; a plate added in place does not
+        // save on change until the next refresh.
+        foreach (var settings in ForcePlates ?? new List<ForcePlateDeviceSettings>())
         {
             settings.SettingsChanged += Save;
-        }
-
-        foreach (var settings in PressurePads)
+            _autoSaveUnhooks.Add(() => settings.SettingsChanged -= Save);
+        }
+
+        foreach (var settings in PressurePads ?? new List<PressurePadDeviceSettings>())
         {
             settings.SettingsChanged += Save;
-        }
-
-        if (SensorPlate != null)
-        {
-            SensorPlate.RequestsSave += Save;
+            _autoSaveUnhooks.Add(() => settings.SettingsChanged -= Save);
+        }
+
+        var sensorPlate = SensorPlate;
+        if (sensorPlate != null)
+        {
+            sensorPlate.RequestsSave += Save;
+            _autoSaveUnhooks.Add(() => sensorPlate.RequestsSave -= Save);
         }
     }
 }
